The health tests only show damage where it is sure to land or sure to kill. Nothing checks that a tree too far away leaves the hero unhurt. Nothing checks that he survives a hit that leaves him one point, with no death reported, and dies only on the next. Once a heart has raised the maximum to 11, nothing checks that a hit comes off the new total, or that a bottle fills him back up to 11. Please cover these three cases and keep every existing check, so that a mistake at the limits of health is caught.

The death test sets HealthLevel.kuHealth to 1 before the level loads, then puts a tree at 1.5 units from the hero, so the first swing is always the fatal one. That is a fair way to reach death quickly, but it means the test cannot tell "the hero dies when health runs out" from "the hero dies when a tree hits him in this level". A threshold that is wrong by one point would pass.

With a start of 1, one swing takes health to 0, and a death check written as kuHealth <= 0 and one written as kuHealth <= 1 both report a death. With a start of 2, the first swing leaves 1: the correct check keeps the hero alive and the wrong one kills him. So the value worth testing is 2, and the interesting moment is between the first swing and the second.

The heart case stops early in a similar way. It ends once maxHealth and kuHealth are both 11 and the Heart object is gone. Those numbers prove that the pickup wrote two values. They do not prove that anything afterwards respects them. A bottle that still treats 10 as full would go unnoticed, and the player would lose the benefit of the heart after the first hit.

The third gap is distance. The damage cases I am working beside place the tree at 1.5 units, and none of them shows a tree failing to reach. If the distance test were dropped from the tree's behaviour, every swing would hurt the hero wherever he stood, and a check that only expects damage would be content with that.

For the last-point case I want the same level as the death test, because the recorded name contains the level name and because the death is reported through a loaded level. The setup is a block that assigns Host.BuildLevel, builds the hero world and an exit tagged "Exit", and loads village_trainingGrounds_Beta. Copying it would leave two versions to keep in step, so I move it unchanged into a static helper, LoadTrainingGrounds, and both death tests call it.

The order matters in that move. The death test sets kuHealth before the load, and the helper contains only the BuildLevel assignment and the LoadLevel call, so health is still set first. The retry also depends on BuildLevel remaining assigned after the first load, which it does, since the helper never clears it. The final checks on health 10, the saved health and the single GameManager stay as they are.

I considered a parameter for the starting health on that helper. It would hide the one number each test is about. Keeping the assignment in the test body lets a reader see 1 in one test and 2 in the other, directly above the swings that consume them.

In the new case the hero starts at 2 and the tree stands at 1.5 units. After 3.5 seconds one swing has landed, so kuHealth should be 1, Lumos.Recorded should be empty and heroAlive should be true. After five more seconds the second swing has landed, so kuHealth should be at or below 0, exactly one record should carry the name "Ku Death village_trainingGrounds_Beta", and heroAlive should be false. I keep the looser <= 0 form because the existing death test uses it too.

The timing rests on the tree swinging first at about two seconds and then every five. Checking at 3.5 and 8.5 seconds puts each check roughly a second and a half after a swing, and well before the next one. That leaves room for the hit to land and for the death to be reported, without balancing on a single frame.

For the distant tree I choose 20 units and run 8.5 seconds, which spans the moments of the first two swings. The expected results are kuHealth 10, no "ouch" in Host.SoundsPlayed and a bar of 128 pixels. I do not try to pin the exact reach: 20 is far beyond the 1.5 used elsewhere, so the case should survive a modest tuning of the distance. Checking the sound as well as the number also catches a hit that plays its reaction without taking a point.

A test that expects nothing to happen can pass because its subject is inert. Here the same AttackTree helper builds the tree that kills in the death tests, so a broken helper would fail there. I prefer that to moving the distant tree close halfway through, because I would then depend on whether its timer runs while the hero is away, which still has to be checked.

For the raised maximum I continue the existing heart case instead of building another world. It already holds a bottle that the hero has passed over at full health, and that makes a good contrast: the same bottle should become useful once he is hurt. I place the tree relative to w.hero.transform.position, because he has just gone to the heart and I do not want to assume where exactly he stops.

The numbers run 11, then 10 after one swing, then 11 after the bottle. The middle value is the useful one, since 10 is full for a hero without a heart. If the bottle measured itself against a fixed 10, it would be refused or would leave him at 10, and the check for 11 would fail. I also check that the bottle's first child is no longer rendered, which shows the bottle was used, and that maxHealth is still 11 afterwards. The drink comes about three seconds after the tree appears, before a second swing can disturb the total.

I leave the bar's width at 11 points alone. The health bar could grow with the maximum or be rescaled to the same length, and nothing I am working from settles which is intended, so a pixel count there would be a guess. The file's opening comment does need mending, because it speaks of a single death test that replaces Host.BuildLevel itself. It should say that the death tests load their level through the shared helper, and that the first load and a retry still build the same world.

@@ -2,8 +2,9 @@
  * Checks health, stamina and death through the HUD draws recorded by Host and through the static
  * state in HealthLevel and Inventory. Damage comes from the AttackTree helper, and healing from
  * bottles and a heart pickup. HealthBarWidth and StaminaBarWidth turn the recorded draws into bar
- * lengths, so the tests can compare pixels against points. The death test replaces
- * Host.BuildLevel, so both the first load and the retry build the same hero world.
+ * lengths, so the tests can compare pixels against points. The death tests load their level
+ * through LoadTrainingGrounds, which replaces Host.BuildLevel, so the first load and a retry
+ * build the same hero world.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,21 @@
 		return tree;
 	}
 
+	// Loads the training grounds: a hero world with an exit to the north. BuildLevel runs on every
+	// load, so a retry rebuilds the hero world just as the first load did.
+	static void LoadTrainingGrounds ()
+	{
+		Host.BuildLevel = name => {
+			new HeroWorld(Vector3.zero).Wake();
+			GameObject exit = new GameObject("ExitNorth");
+			exit.tag = "Exit";
+			exit.transform.position = new Vector3(0, 30, 0);
+			exit.AddComponent<BoxCollider>().isTrigger = true;
+			exit.AddComponent<LevelLoader>().LevelToLoad = "village_residential_Beta";
+		};
+		Host.LoadLevel("village_trainingGrounds_Beta");
+	}
+
 	[Fact]
 	public void DamageShortensTheHealthBarAndABottleRestoresIt ()
 	{
@@ -70,6 +86,21 @@
 		Host.Run(3);
 		Assert.True(bottle == null);
 		HeroLevel.NoErrors();
+	}
+
+	[Fact]
+	public void ATreeOutOfReachLeavesTheHeroUnhurt ()
+	{
+		Inventory.hasSword = true;
+		new HeroWorld(Vector3.zero).Wake();
+		AttackTree(new Vector3(20, 0, 0));
+
+		// 8.5 s spans the first two swings, at 2 s and 7 s. The hero stands 20 units away, so
+		// neither costs him a point, he makes no sound, and the bar stays at its full 128 px.
+		Host.Run(8.5f);
+		Assert.Equal(10, HealthLevel.kuHealth);
+		Assert.DoesNotContain(Host.SoundsPlayed, s => s.name == "ouch");
+		Assert.Equal(128, HealthBarWidth(), 3);
 	}
 
 	[Fact]
@@ -107,17 +138,7 @@
 	{
 		Inventory.hasSword = true;
 		HealthLevel.kuHealth = 1;
-		// BuildLevel runs on every load, so the retry rebuilds the hero world just as the first
-		// load did.
-		Host.BuildLevel = name => {
-			new HeroWorld(Vector3.zero).Wake();
-			GameObject exit = new GameObject("ExitNorth");
-			exit.tag = "Exit";
-			exit.transform.position = new Vector3(0, 30, 0);
-			exit.AddComponent<BoxCollider>().isTrigger = true;
-			exit.AddComponent<LevelLoader>().LevelToLoad = "village_residential_Beta";
-		};
-		Host.LoadLevel("village_trainingGrounds_Beta");
+		LoadTrainingGrounds();
 		AttackTree(new Vector3(1.5f, 0, 0));
 
 		// With 1 health, the tree's first swing kills. The death is recorded once through Lumos
@@ -137,6 +158,29 @@
 		Assert.Equal(10, SaveGame.LoadSaveGame("savegame.dat").health);
 		Assert.True(GameObject.FindWithTag("theTarget").GetComponent<Target>().heroAlive);
 		Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
+	}
+
+	[Fact]
+	public void TheHeroLivesOnHisLastPointAndDiesOnlyWhenItIsLost ()
+	{
+		Inventory.hasSword = true;
+		HealthLevel.kuHealth = 2;
+		LoadTrainingGrounds();
+		AttackTree(new Vector3(1.5f, 0, 0));
+		Target target = GameObject.FindWithTag("theTarget").GetComponent<Target>();
+
+		// The first swing leaves one point: the hero is still alive and no death is recorded.
+		Host.Run(3.5f);
+		Assert.Equal(1, HealthLevel.kuHealth);
+		Assert.Empty(Lumos.Recorded);
+		Assert.True(target.heroAlive);
+
+		// The second swing, five seconds after the first, takes that point, and the death is
+		// recorded once.
+		Host.Run(5);
+		Assert.True(HealthLevel.kuHealth <= 0);
+		Assert.Equal("Ku Death village_trainingGrounds_Beta", Lumos.Recorded.Single().name);
+		Assert.False(target.heroAlive);
 	}
 
 	[Fact]
@@ -169,5 +213,17 @@
 		Assert.Equal(11, HealthLevel.maxHealth);
 		Assert.Equal(11, HealthLevel.kuHealth);
 		Assert.True(heart == null);
+
+		// A swing now takes the hero from 11 to 10, which was full health before the heart. The
+		// bottle he passed over is worth drinking at last, and it fills him up to the raised
+		// maximum.
+		AttackTree(w.hero.transform.position + new Vector3(1.5f, 0, 0));
+		Host.Run(2.1f);
+		Assert.Equal(10, HealthLevel.kuHealth);
+		HeroWorld.Click(bottle.transform.position);
+		Host.Run(1);
+		Assert.Equal(11, HealthLevel.kuHealth);
+		Assert.Equal(11, HealthLevel.maxHealth);
+		Assert.False(bottle.transform.GetChild(0).renderer.enabled);
 	}
 }
